Encrypting and decrypting dropped files each set up and start their background task with the same block of code: progress and label events, the per-task cancel hook, the busy state and the cleanup on completion. Any fix to that wiring has to be made twice, and the two copies can drift apart. Both flows should share one setup path and keep today's behaviour.

EncryptMain and DecryptMain end in the same sequence. Each builds a CryptoTask from the key object, the WorkData and AskFunc. Each subscribes InitPB, ChangeFile, ChangeAction, Increment, Decrement, an Alert message box and a Log appender. Each attaches a per-task cancel handler to btnAnnuler, calls Working, and registers a Finished callback that unhooks the handler, disposes the key object, clears the task label, calls Waiting, saves the log and collects. Then each calls Start. The only differences between the two methods come before that point: whether CreateCryptoObject gets true or false, and what happens when the key object cannot decrypt. On encrypt the user is asked to confirm. On decrypt an error is shown and the object is disposed. Everything after that check is copied text, so the comments explaining the order of the cancel handlers and why Finished is subscribed before Start appear in only one of the copies.

I plan to move the shared tail into one private method that takes the Cryptobject and the WorkData. Both callers will call it once their own checks pass. The StringBuilder for the log moves in as well, because only the task's Log event and SaveLog in Finished use it. Creating it inside the method still gives each task its own buffer, which is what the Finished callback relies on when it clears it. I considered passing the builder in from the callers, but then each caller would keep creating a buffer it never touches. I also considered merging both public flows into one method with a direction flag. That would tangle the two different CanDecrypt policies into conditionals, and those policies are the one part that really differs.

The lambdas now close over the method's parameters rather than the callers' locals. `co = null` inside Finished therefore clears the captured parameter, just as it cleared the captured local before. The dispose still happens exactly once, when the task finishes. The cancel handler is still a new EventHandler per call, so removing it in Finished only detaches that task's hook. The explanatory comments move along with the code they describe. The summary on EncryptMain, which says it starts a task without waiting and leaves cleanup to Finished, stays true because the helper does exactly that.

Take an encrypt drop in password mode where the key object can decrypt. Today EncryptMain wires and starts the task itself. Afterwards it calls the shared method, which produces the same subscriptions, the same Working call and the same Start. Now take a decrypt drop with a certificate that has no private key. Today DecryptMain shows the "certcantdecrypt" error, disposes the object and never builds a task. That branch is unchanged, and only the else branch shrinks to the single call. The one timing difference is that the log buffer is no longer allocated when wd is null or the key prompt is cancelled, and nothing can observe that.

A test should check that after a finished task the cancel button no longer cancels it. It should also check that a log file is written only when the task logged something, for both directions, since both now go through the same code.

@@ -340,8 +340,6 @@
 		/// </summary>
 		private void EncryptMain(WorkData wd)
 		{
-			var log = new StringBuilder();
-
 			if (wd == null)
 				return;
 
@@ -362,6 +360,18 @@
 					return;
 				}
 			}
+
+			this.RunCryptoTask(co, wd);
+		}
+
+		/// <summary>
+		/// Wires a CryptoTask for the key object and work to the progress and label helpers, puts
+		/// the form in the working state and starts the task without waiting. The Finished
+		/// callback disposes the key object, restores the idle state and saves the log.
+		/// </summary>
+		private void RunCryptoTask(Cryptobject co, WorkData wd)
+		{
+			var log = new StringBuilder();
 
 			var ct = new CryptoTask(co, wd, AskFunc);
 
@@ -406,8 +416,6 @@
 		/// </summary>
 		private void DecryptMain(WorkData wd)
 		{
-			var log = new StringBuilder();
-
 			if (wd == null)
 				return;
 
@@ -424,37 +432,7 @@
 			}
 			else
 			{
-				var ct = new CryptoTask(co, wd, AskFunc);
-
-				ct.Init += this.InitPB;
-				ct.FileChange += this.ChangeFile;
-				ct.TaskChange += this.ChangeAction;
-				ct.Increment += this.Increment;
-				ct.Decrement += this.Decrement;
-				ct.Alert += t => MessageBox.Show(t);
-				ct.Log += Message => log.AppendLine(Message);
-
-				var handler = new EventHandler((t, e) => ct.Cancel());
-
-				this.btnAnnuler.Click += handler;
-
-				this.Working();
-
-				ct.Finished += () =>
-				{
-					this.btnAnnuler.Click -= handler;
-
-					co.Dispose();
-					co = null;
-					this.ChangeTask(string.Empty);
-					this.Waiting();
-
-					SaveLog(log);
-
-					GC.Collect();
-				};
-
-				ct.Start();
+				this.RunCryptoTask(co, wd);
 			}
 		}
 
